Asking the control to check a host's state does not check anything: every script and the scheduled-task definition are uploaded again even when the host already has identical copies. The same happens after each unreadable download result. Each file costs its own remote transfer, so an up-to-date host pays the full price every time.

A refresh should send only the files that are missing on the host or differ from what this version ships, and send all of them when the host's state cannot be determined. The scheduled task must still be registered every time. A failed script upload should leave no temporary copy on the local machine.

The summary on Connect says it connects to the host and checks whether it corresponds to the current version. The body does no such thing. When needCheckState is true it calls ReinstallPerformanceLog, which calls UpdateRemoteScripts, AddRemoteEventTask and UploadRestartPerformanceCollectorScript in that order. None of the three looks at what is already on the host, and the parameter documentation admits as much by saying that all scripts will be reinstalled.

The cost comes from how the files travel. UpdateRemoteScripts loops over its list, writes each embedded resource to a local temp file and calls GetPsInstance().Upload for it. The list holds three names, and the restart script is a fourth upload, each with a client of its own. With the task registration that makes five remote operations for every refresh, whatever the host already has. The catch in DownloadPerformanceUpdates goes down the same path, so an unreadable result caused by something other than an old script also triggers all of it.

What is missing is a way to ask the host what it holds. I want one remote command that returns a SHA-256 hash for every script file present in the remote scripts folder, and then a comparison against the bytes this version would send. A file whose hash matches is left alone; any other file is uploaded just as it is today.

A version stamp would be simpler to read: write a number next to the scripts and compare that. I don't trust it here, because the files live under the remote temp folder, where cleanup can remove one script and leave the stamp, or someone can alter a script by hand. A stamp would then say that everything is fine. Hashes describe the files themselves, and nobody has to remember to raise a number when a script changes.

Remembering in the instance that a host was already refreshed is no better. The endpoint constructs a new control from the host name, domain and credentials, so such a flag would probably not live long enough to help, and it would know nothing of what happened on the host in the meantime.

The important rule is the direction of failure. The header comment states that failures inside ExecuteRemotePsCommand come back as an empty string, so an empty reply must not be read as "nothing to do". GetRemoteScriptHashes returns an empty dictionary for an empty reply, for JSON that deserializes to null and for JSON that does not parse, with an error logged in the last case. An empty dictionary matches no file, so everything is uploaded, which is exactly today's behaviour. A script that is missing on the host simply has no entry and ends the same way.

Take a host where InstallCollector.ps1 and the task XML are intact, the restart script is intact and PreparePerformanceDataChunk.ps1 is from an older release. Under the present lines Connect(true) performs four uploads and one registration. Under the new lines it runs one hash query, finds three matching entries and one different, uploads only the chunk script and registers the task: three remote operations. If all four files match, it is two operations, the query and the registration.

A brand new host is one case that gets slightly worse. The remote script finds no files, ConvertTo-Json gives an empty object, and all four files go up as before, plus the registration and the query, so six operations where there are five now. I accept that, since it should happen once per host while refreshes of a host already set up are repeated.

The restart script needs care because it is generated, not embedded. Today a StreamWriter writes psCommand with WriteLine, which means UTF-8 without a byte order mark and one extra line ending after the text. If I hashed a slightly different byte sequence, the copies already on hosts would look outdated once for no reason. So I build the bytes with new UTF8Encoding(false) from psCommand plus Environment.NewLine. For a set called Perf the content is still the try/catch stop line, the start line and one trailing empty line, byte for byte what is sent now.

The registration must not be skipped even when the task XML matches. AddRemoteEventTask passes the host login and password along with the XML, and a changed password leaves no trace in the file. Registering with -Force each time keeps that current. It also restores a task that someone deleted while the XML stayed in place. The order stays too: embedded files first, because the registration reads the XML from the remote folder, and the restart script last.

Both upload paths now share UploadScriptIfChanged, which takes the bytes, decides, and otherwise writes a temp file and uploads it under its short name. Today File.Delete follows Upload directly in both places, so an exception from Upload leaves the temp file behind. In the shared method I put the delete in a finally. The exception still reaches the catch blocks that log it, with their messages unchanged, and one failing file still does not stop the rest.

The comparison relies on Upload storing the bytes unchanged, which is probably so but still has to be checked against the client. If it altered them, the hashes would never match and every refresh would upload everything, as now, with one extra query. That is wasted effort but not a wrong state on the host. The remote folder is the same one the uploads use, since both are built from the scripts folder under the remote temp path.

ReinstallPerformanceLog stops being an accurate name, so I rename it to RefreshPerformanceLog, along with its two call sites and the comments that speak of reinstalling. Connect still returns true, and DownloadPerformanceUpdates still falls back to the raw output as its file list. A skipped file gets a debug line, so a log explains why nothing was sent.

Tests should pin the decision more than the transport. With a reply holding the right hash for every file, no upload happens and the task is still registered. With one wrong hash, only that file is sent. With an empty reply, a broken JSON reply and an empty object, all four are sent. A separate case should make an upload throw and check that the temp file is gone and the next file is still tried. The restart script's bytes deserve their own assertion, because a drift there would quietly cause one more upload per host.

@@ -2,8 +2,9 @@
  * Manages Windows performance data collector sets on a remote host through PowerShell remoting:
  * each operation builds a script, runs it through a fresh PowerShellClient and parses the text
  * output, often JSON, into DTOs. Helper scripts and a scheduled-task XML are embedded resources
- * that get uploaded into a temp folder on the host. ReinstallPerformanceLog uploads them,
- * registers the task and writes a restart script; it runs from Connect on request or after an
+ * that get uploaded into a temp folder on the host. RefreshPerformanceLog compares the remote
+ * copies with this version by hash, uploads those that are missing or different, including a
+ * generated restart script, and registers the task; it runs from Connect on request or after an
  * unreadable download result. Failures inside ExecuteRemotePsCommand are logged and come back as
  * an empty string rather than an exception.
  */
@@ -16,6 +17,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using WinRM.PowershellClient;
 
 namespace LanroLia.PerformanceManagement.PerformanceControl
@@ -56,7 +59,7 @@
         public const int DefaultControlPort = 5986;
 
         /// <summary>
-        /// Files copied by UpdateRemoteScripts; the restart script is absent because
+        /// Embedded files kept current by UpdateRemoteScripts; the restart script is absent because
         /// UploadRestartPerformanceCollectorScript generates it.
         /// </summary>
         private readonly List<string> _performanceScriptFiles = new List<string> 
@@ -97,7 +100,8 @@
         /// </summary>
         /// <param name="needCheckState">
         /// Indicates that current state of the remote host should to be checked.
-        /// If set, all scripts will be reinstalled.
+        /// If set, scripts that are missing on the host or differ from this version are uploaded,
+        /// and the scheduled task is registered again.
         /// </param>
         /// <returns>True if connection is established.</returns>
         public virtual bool Connect(bool needCheckState)
@@ -106,7 +110,7 @@
             // refreshes the remote scripts on request and returns true.
             if (needCheckState)
             {
-                ReinstallPerformanceLog();
+                RefreshPerformanceLog();
             }
 
             return true;
@@ -139,7 +143,7 @@
             string uploadedFiles;
              PerformanceDataChunkInfo dataChunk;
             // Output is expected to be JSON with an UploadedFiles string. If deserialization
-            // throws or yields null, the catch uses the raw output as the file list and reinstalls
+            // throws or yields null, the catch uses the raw output as the file list and refreshes
             // the remote scripts.
             try
             {
@@ -150,7 +154,7 @@
             {
                 // Something went wrong. Need to update scripts
                 uploadedFiles = commandResult;
-                ReinstallPerformanceLog();
+                RefreshPerformanceLog();
             }
 
             // The list is comma-separated, so "a.csv,b.csv" yields two entries, each passed
@@ -329,7 +333,89 @@
             return new PowerShellClient(_hostId, _hostAuthData, 300);
         }
 
-        private bool UpdateRemoteScripts()
+        /// <summary>
+        /// Reads the SHA-256 hashes of the script files present on the remote host, keyed by file
+        /// name. A missing file has no entry, and a failed or unreadable reply gives an empty
+        /// dictionary, so that every file counts as outdated and is uploaded.
+        /// </summary>
+        private Dictionary<string, string> GetRemoteScriptHashes()
+        {
+            // The restart script is generated rather than embedded, but lies in the same folder.
+            var fileNames = _performanceScriptFiles.Concat(new[] { PsRestartPerformanceCollector });
+            string fileList = string.Join(", ", fileNames.Select(file => "\"" + EscapePsString(file) + "\""));
+            string scriptsFolder = GetScriptFilePathRemote(string.Empty);
+
+            var psCommand = $@"
+$sha256 = [System.Security.Cryptography.SHA256]::Create()
+$hashes = @{{}}
+foreach ($fileName in @({fileList}))
+{{
+$filePath = ""{scriptsFolder}$fileName""
+if (Test-Path -LiteralPath $filePath -PathType Leaf)
+{{
+$hashes[$fileName] = [System.BitConverter]::ToString($sha256.ComputeHash([System.IO.File]::ReadAllBytes($filePath)))
+}}
+}}
+$commandResult = ConvertTo-Json $hashes";
+
+            string commandResult = ExecuteRemotePsCommand(psCommand);
+            if (string.IsNullOrEmpty(commandResult))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(TextHelper.RemoveAllRN(commandResult))
+                    ?? new Dictionary<string, string>();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to read performance script hashes on node [Name:'{_hostId.Ip?.ToString() ?? _hostId.Name}']. Error ('{e.Message}') ");
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same format as the remote script in GetRemoteScriptHashes: upper-case
+        /// hexadecimal bytes separated by hyphens.
+        /// </summary>
+        private static string GetContentHash(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// Uploads the content into the remote scripts folder under the given name unless the
+        /// remote copy already has the same hash. Upload failures are thrown to the caller.
+        /// </summary>
+        private void UploadScriptIfChanged(string fileName, byte[] content, Dictionary<string, string> remoteHashes)
+        {
+            string remoteHash;
+            if (remoteHashes.TryGetValue(fileName, out remoteHash) && remoteHash == GetContentHash(content))
+            {
+                _logger.Debug($"Performance script file [Name:'{fileName}'] is up to date on node [Name:'{_hostId.Ip?.ToString() ?? _hostId.Name}']");
+                return;
+            }
+
+            var tempFilePath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(tempFilePath, content);
+                // Uploaded under its short name, not the temp name, so the paths built by
+                // GetScriptFilePathRemote resolve.
+                GetPsInstance().Upload(tempFilePath, GetScriptsPathRemoteAsExpression(), fileName);
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+
+        private bool UpdateRemoteScripts(Dictionary<string, string> remoteHashes)
         {
             // Each listed name must match at most one manifest resource: SingleOrDefault throws on
             // several matches, outside the try below, while a missing match is logged and skipped.
@@ -344,21 +430,14 @@
                 {
                     try
                     {
-                        // Open embedded resource to temp local file 
-                        var tempFilePath = Path.Combine(GetConfigFolderLocal(), Path.GetTempFileName());
-                        // Path.GetTempFileName already returns an absolute path, so Path.Combine
-                        // returns it unchanged; the empty file it creates is overwritten by
-                        // FileMode.Create.
+                        // The whole resource is read into memory, because its bytes are hashed
+                        // before it is known whether they have to be sent.
                         using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFilePath))
-                        using (var outputFile = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                        using (var content = new MemoryStream())
                         {
-                            resourceStream.CopyTo(outputFile);
+                            resourceStream.CopyTo(content);
+                            UploadScriptIfChanged(file, content.ToArray(), remoteHashes);
                         }
-
-                        // Uploaded under the resource's short name, not the temp name, so the
-                        // paths built by GetScriptFilePathRemote resolve.
-                        GetPsInstance().Upload(tempFilePath, GetScriptsPathRemoteAsExpression(), file);
-                        File.Delete(tempFilePath);
                     }
                     catch (Exception e)
                     {
@@ -416,31 +495,29 @@
         void AddRemoteEventTask()
         {
             // Reads the task XML from the remote scripts folder, so UpdateRemoteScripts must have
-            // uploaded it first. The host's own login and password become the task user, and the
+            // run first. Registered on every refresh, even when the XML is unchanged, because the
+            // credentials may differ or the task may have been deleted.
+            // The host's own login and password become the task user, and the
             // password is listed as a replaceable value.
             var psCommand = $@"$commandResult = Register-ScheduledTask -Xml (get-content ""{GetScriptFilePathRemote(XmlRestartPerformanceCollectorEventTask)}"" | out-string) -TaskName ""Restart-Performance-Collector-Set-If-Need"" -TaskPath \StarStack -User ""{EscapePsString(_hostAuthData.Login)}"" -Password ""{EscapePsString(_hostAuthData.Password)}"" -Force";
 
             ExecuteRemotePsCommand(psCommand, false, new List<string> { _hostAuthData.Password });
         }
 
-        void UploadRestartPerformanceCollectorScript(string dataCollectorSetName)
+        void UploadRestartPerformanceCollectorScript(string dataCollectorSetName, Dictionary<string, string> remoteHashes)
         {
             try
             {
                 // For lanrolia.perf this writes try{logman stop lanrolia.perf |Out-Null} catch{}
                 // followed by logman start lanrolia.perf |Out-Null.
                 var psCommand = $"try{{logman stop {dataCollectorSetName} |Out-Null}} catch{{}}\r\nlogman start {dataCollectorSetName} |Out-Null\r\n";
-                var tmpConfigPath = Path.Combine(GetConfigFolderLocal(), Path.GetTempFileName());
-
-                using (var file = new StreamWriter(tmpConfigPath))
-                {
-                    file.WriteLine(psCommand);
-                }
+                // UTF-8 without a byte order mark and with a final line ending. Any change to these
+                // bytes makes the copies already on the hosts count as outdated.
+                var content = new UTF8Encoding(false).GetBytes(psCommand + Environment.NewLine);
 
                 // Stored as RestartPerformanceCollector.ps1 beside the other scripts; a failure is
                 // logged and not rethrown.
-                GetPsInstance().Upload(tmpConfigPath, GetScriptsPathRemoteAsExpression(), PsRestartPerformanceCollector);
-                File.Delete(tmpConfigPath);
+                UploadScriptIfChanged(PsRestartPerformanceCollector, content, remoteHashes);
             }
             catch (Exception e)
             {
@@ -448,14 +525,19 @@
             }
         }
 
-        void ReinstallPerformanceLog()
+        /// <summary>
+        /// Brings the remote scripts to the current version and registers the scheduled task.
+        /// </summary>
+        void RefreshPerformanceLog()
         {
             _logger.Debug($"Update performance log on node [Name:'{_hostId.Ip?.ToString() ?? _hostId.Name}']");
-            // The uploaded task XML must exist before AddRemoteEventTask reads it, so the scripts
-            // are uploaded first.
-            UpdateRemoteScripts();
+            // One query covers all files, including the restart script.
+            Dictionary<string, string> remoteHashes = GetRemoteScriptHashes();
+            // The current task XML must exist before AddRemoteEventTask reads it, so the scripts
+            // are updated first.
+            UpdateRemoteScripts(remoteHashes);
             AddRemoteEventTask();
-            UploadRestartPerformanceCollectorScript(LanroLiaCfgName);
+            UploadRestartPerformanceCollectorScript(LanroLiaCfgName, remoteHashes);
         }
 
         static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
